Code working with a text chunk can attach a typed marker through these extensions, but cannot ask whether one is there, read it back, or adjust it. Callers must query metadata themselves. Let callers read a marker with absence kept distinct, check for its presence, and derive a chunk with an existing marker or its paragraph metadata adjusted. An absent marker must never be created by an adjustment.

The marker support here only goes one way. WithMarker takes any TMarker that is an IMarker and stores it through the metadataItem optic, but nothing next to it hands that marker back. Text shows what a reader has to do instead: it goes to textChunk.Metadata.Get<NullTextMarker>() directly. Code that wants some other marker probably has to do the same or call the optic by its full name, which is what these extensions exist to hide. Changing an item has the same awkwardness, since only whole replacement values can be stored, so the caller has to read, alter and store in separate steps.

I want the reader to return Option<TMarker> and not a fallback value. The header describes getters that supply a default for a missing item, and that suits metadata with a sensible neutral value, but an arbitrary marker has none, and its presence alone can carry meaning, as NullTextMarker does in Text. So Marker returns what the optic's Get yields, and HasMarker is simply IsSome on that. Both go through the same metadataItem<TMarker>() optic that WithMarker writes with, so reading and writing address the same item. I leave Text alone, because it already works and I would have to check that NullTextMarker satisfies the IMarker constraint before routing it through the new reader.

For adjustments I add MapMarker and MapParagraphMetadata, and they deliberately differ on absence. MapMarker matches on the Option: when a marker is there, the function's result goes back through WithMarker, and when there is none, the same chunk is returned and the function is not called. Creating a marker out of nothing would change what its presence says. MapParagraphMetadata starts from the ParagraphMetadata getter, which falls back to a default for a missing item, so the function always runs and its result is always stored through WithParagraphMetadata.

Take a chunk with no marker of some type M. Today the only marker operation beside WithIsAbstract is to store one; with the new methods Marker<M>() gives None, HasMarker<M>() gives false, and MapMarker with any function gives back the very chunk passed in. After WithMarker(m), Marker<M>() should give Some(m), HasMarker<M>() true, and MapMarker(f) a chunk whose marker is f(m). The last three assume the optic reads back what it has set, which is surely its purpose but is worth pinning down in a test.

Tests should cover both sides of each case, including that the function passed to MapMarker is never invoked when the marker is missing, and that MapParagraphMetadata on a chunk without the item stores the function's result on the default. The existing methods keep their signatures and bodies, so present callers see no difference. Func needs the System namespace, so I import it, and the header's claim that the getters call IfNone has to be narrowed, because the marker readers do not.

@@ -1,10 +1,12 @@
 /*
  * Extension methods read and write a TextChunk's typed metadata items through optics, and give a
- * default when an item is absent. The getters call Get and then IfNone. The setters return
- * whatever chunk the optic's Set produces.
+ * default when an item is absent. Those getters call Get and then IfNone, while the marker readers
+ * leave absence visible to the caller. The setters return whatever chunk the optic's Set produces.
+ * The Map methods read an item, apply a function to it and store the result through the setters.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Gather;
 
+using System;
 using LanguageExt;
 using PerfectIt.DataTypes.DraftModel;
 
@@ -28,6 +30,17 @@
     /// </summary>
     public static string Text(this TextChunk textChunk) => textChunk.Metadata.Get<NullTextMarker>().MatchUnsafe(_ => null, () => textChunk.Text.Value);
 
+    /// <summary>
+    /// None when the chunk has no such marker. There is no default, because the presence of a
+    /// marker can carry meaning by itself.
+    /// </summary>
+    public static Option<TMarker> Marker<TMarker>(this TextChunk textChunk) where TMarker : IMarker => PerfectIt.DataTypes.DraftModel.TextChunkOptics.metadataItem<TMarker>().Get(textChunk);
+
+    /// <summary>
+    /// Looks only at whether the marker is there, not at its contents.
+    /// </summary>
+    public static bool HasMarker<TMarker>(this TextChunk textChunk) where TMarker : IMarker => textChunk.Marker<TMarker>().IsSome;
+
     public static TextChunk WithIsAbstract(this TextChunk textChunk, bool value) => TextChunkOptics.isAbstract.Set(textChunk, value);
 
     public static TextChunk WithMarker<TMarker>(this TextChunk textChunk, TMarker marker) where TMarker : IMarker => PerfectIt.DataTypes.DraftModel.TextChunkOptics.metadataItem<TMarker>().Set(textChunk, marker);
@@ -41,4 +54,16 @@
     public static TextChunk WithTextBlockType(this TextChunk textChunk, TextBlockType value) => PerfectIt.DataTypes.DraftModel.TextChunkOptics.metadataItem<TextBlockType>().Set(textChunk, value);
 
     public static TextChunk WithParagraphMetadata(this TextChunk textChunk, ParagraphMetadata value) => PerfectIt.DataTypes.DraftModel.TextChunkOptics.metadataItem<ParagraphMetadata>().Set(textChunk, value);
+
+    /// <summary>
+    /// Without such a marker the chunk comes back unchanged and the function is not called, so an
+    /// update never creates a marker.
+    /// </summary>
+    public static TextChunk MapMarker<TMarker>(this TextChunk textChunk, Func<TMarker, TMarker> update) where TMarker : IMarker => textChunk.Marker<TMarker>().Match(a => textChunk.WithMarker(update(a)), () => textChunk);
+
+    /// <summary>
+    /// Unlike MapMarker this always stores a result. A chunk with no such item starts from the
+    /// getter's default.
+    /// </summary>
+    public static TextChunk MapParagraphMetadata(this TextChunk textChunk, Func<ParagraphMetadata, ParagraphMetadata> update) => textChunk.WithParagraphMetadata(update(textChunk.ParagraphMetadata()));
 }
